The ninth slot of each road platform shows its hazard on three rolls out of five, and that chance is fixed in code. Tuning how often the end-of-platform hazard appears means editing four identical switch statements. Those switches also carry cases that can never be rolled, which makes the real odds hard to read. Designers should be able to set this chance per generator from the inspector, from never to always. The default must keep today's three-in-five behaviour so existing scenes play the same. The recorded slot state must keep working for rerolls.

Each ProcessPlatformN method walks the nine slot records of its platform. For each slot it switches off and un-rotates the child it turned on last time, then picks a new one. Slots 1 to 8 show child 0, 1 or 2 from Random.Range(0, 3). Slot 9 ignores that roll and draws a second number with Random.Range(0, 5). A switch turns child 0 on for results 0, 2 and 4. The default branch turns it off for the rest. Every branch sets spawnValue to 0, so the record for slot 9 always points at child 0.

Random.Range with integer arguments never returns its upper bound, so switchValue is 0 to 4. The cases 6, 8 and 10 can never be reached. They are dead code that suggests the odds are something other than they are. The real chance of showing the slot 9 hazard is three in five, or 0.6. Nothing in the component lets anyone change that. Anyone who wants more or fewer end-of-platform hazards has to edit four copies of a 30-line switch and keep them in step by hand.

What I want is one float on the component, from 0 to 1, that gives the chance of slot 9 showing child 0. It should show in the inspector as a slider, so I mark it with UnityEngine's Range attribute. The file already uses UnityEngine, so no new import is needed. The default is 0.6f, which matches the current three-in-five odds. A scene that never touches the setting behaves as it does now. The generator is also created in code with AddComponent, and the field initializer covers that path the same way.

The roll itself goes in one small private helper that all four methods call. The obvious way to write it is Random.value < chance. But Random.value is documented as inclusive at both ends, so it can return exactly 1.0. With a chance of 1 that rare draw would fail the test and leave the slot empty, even though 1 should mean always. The helper therefore answers true straight away when the chance is 1 or above, without rolling.

At the other end, a chance of 0 gives value < 0, which never holds, so 0 truly means never. The Range attribute only clamps in the inspector. A script could still assign 1.5 or -0.2. The helper's checks send those to always and never, which is the sensible reading.

I also thought about keeping the integer roll and making the switch data-driven, for example an int out of N. That still ties designers to fractions with a chosen denominator and keeps the shape that produced the dead cases. A float chance is what the inspector handles best and what a designer thinks in. Under the hood the default 0.6 gives the same odds as three of five.

A second option was an array of weights per slot. That would cover slots 1 to 8 as well, but it is a larger feature than the need here. Only slot 9 has an on-or-off decision; the other slots always show one of three children.

In each platform method the switch collapses to two statements. Child 0 of slot 9 gets SetActive with the helper's result, and spawnValue is set to 0. This keeps exactly the contract the rest of the loop relies on. The record for slot 9 stays 0 whether the hazard was shown or not. The next call therefore switches off and un-rotates child 0 of slot 9, as it does today.

Calling SetActive(false) on child 0 when the roll fails matches the current default branch. Earlier in the same pass the recorded child has already been switched off, and for slot 9 that child is always 0, so the false case is redundant but harmless. Keeping it makes the slot's final state obvious at a glance. The slots 1 to 8 branch and the record write after the if/else are unchanged.

Take an example under the present lines. Suppose Random.Range(0, 5) returns 3 for slot 9 of platform1. The default branch runs, child 0 is switched off, and p1Active[8] becomes 0. A return of 2 instead hits case 2, child 0 is switched on, and p1Active[8] is again 0. Under the new lines with the default chance of 0.6, a Random.value of 0.42 passes the test and child 0 is shown. A value of 0.75 fails it and child 0 stays off; p1Active[8] is 0 either way. With the chance set to 0 the slot is empty on every call. With it set to 1 child 0 is shown every time, even if the generator would have drawn exactly 1.0.

One difference a caller could notice is how many random numbers are drawn. Slot 9 now draws a float instead of an int, and at a chance of 1 or more it draws nothing. The odds at the default are the same, but under a fixed seed the exact layouts that come out will differ from before. Nothing in this component sets a seed. TrackController holds a reference to this component and probably calls the public ProcessPlatformN methods to reroll platforms. Those methods keep their names and signatures, so that caller needs nothing new.

The comments need care. The header says slot 9 gets child 0 or nothing; that stays true, and I add that the chance is a setting. The comment above the platform1 switch talks about results 0, 2 and 4. The platform2 to platform4 comments say three results of five light the slot. Both become false once the roll is a chance, so I rewrite them in terms of the setting. I keep the remark that spawnValue becomes 0 in both cases, since that still holds and explains the record. The new field gets a summary in the same style as p1Active, stating the range, what 0 and 1 mean, and why the default is 0.6.

A test should pin a few things down. First, with the chance at 0, child 0 of slot 9 is inactive after every call. Second, at 1 it is active after every call. Third, in both cases the slot 9 record is 0, so a following call clears it. A statistical check over many rolls at the default should land near 60 percent shown. It should also confirm that slots 1 to 8 still each have exactly one of children 0 to 2 active after a call.

Applying the same rewrite to all four methods keeps them identical apart from the platform and array they use, as the "same as ProcessPlatform1" comments promise. Start keeps calling the four methods in the same order. Because each touches only its own platform and array, the order still does not change the result.

@@ -2,7 +2,8 @@
  * Rolls one random layout across the four tagged road platforms when the scene starts, with the
  * same slot procedure as the track controller but without health pickups or a scene check.
  * Children 1 to 9 of each platform are slots: slots 1 to 8 get one of their first three children
- * switched on at random, and slot 9 gets child 0 or nothing. The chosen indices are kept in this
+ * switched on at random, and slot 9 gets child 0 or nothing, with the chance of child 0 set by
+ * lastSlotSpawnChance (three in five by default). The chosen indices are kept in this
  * component's own p1Active to p4Active arrays, so a later call switches off and un-rotates only
  * what this component turned on. Once Start has run, the public methods can be called again to
  * reroll a platform.
@@ -20,6 +21,13 @@
     /// zero-filled at creation.
     /// </summary>
     public int[] p1Active = new int[9], p2Active = new int[9], p3Active = new int[9], p4Active = new int[9];
+    /// <summary>
+    /// Chance, from 0 to 1, that slot 9 of a platform shows its child 0 on each roll. The default
+    /// of 0.6 keeps the three-in-five odds the layout has always used; 0 never shows it and 1
+    /// always does.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lastSlotSpawnChance = 0.6f;
 
     /// <summary>
     /// Platforms are found by tag in Awake so that Start, which runs after every Awake of objects
@@ -50,6 +58,20 @@
 
     }
 
+    /// <summary>
+    /// Decides whether slot 9 shows child 0 on this roll. Random.value can return exactly 1, so a
+    /// chance of 1 or more is answered without rolling to make it certain; a chance of 0 or below
+    /// never passes.
+    /// </summary>
+    private bool RollLastSlot()
+    {
+        if (lastSlotSpawnChance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < lastSlotSpawnChance;
+    }
+
     //METHOD PURPOSE: For processing platform1 and setting road pieces and Hazards. 
     //PARAMETERS: NULL
     //RETURNS: NULL
@@ -73,41 +95,11 @@
             //If last position
             if (count == 9)
             {
-                // Overrides the roll for slot 9: results 0, 2 and 4 show child 0, while 1 and 3
-                // leave the slot empty. spawnValue becomes 0 in both cases, so child 0 is what the
-                // next call clears.
-                int switchValue = UnityEngine.Random.Range(0, 5);
-                switch (switchValue)
-                {
-                    case 0:
-                        this.platform1.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 2:
-                        this.platform1.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 4:
-                        this.platform1.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 6:
-                        this.platform1.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 8:
-                        this.platform1.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 10:
-                        this.platform1.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    default:
-                        this.platform1.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(false);
-                        spawnValue = 0;
-                        break;
-                }
+                // Overrides the roll for slot 9: child 0 is shown with the chance in
+                // lastSlotSpawnChance and left off otherwise. spawnValue becomes 0 in both cases,
+                // so child 0 is what the next call clears.
+                this.platform1.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(RollLastSlot());
+                spawnValue = 0;
             }
             //If not last position
             else
@@ -145,40 +137,10 @@
             //If last position
             if (count == 9)
             {
-                // Three results of five light the ninth slot of platform2; the other two leave it
-                // empty.
-                int switchValue = UnityEngine.Random.Range(0, 5);
-                switch (switchValue)
-                {
-                    case 0:
-                        this.platform2.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 2:
-                        this.platform2.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 4:
-                        this.platform2.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 6:
-                        this.platform2.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 8:
-                        this.platform2.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 10:
-                        this.platform2.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    default:
-                        this.platform2.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(false);
-                        spawnValue = 0;
-                        break;
-                }
+                // Child 0 lights the ninth slot of platform2 with the chance in
+                // lastSlotSpawnChance; otherwise the slot is left empty.
+                this.platform2.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(RollLastSlot());
+                spawnValue = 0;
             }
             //If not last position
             else
@@ -214,40 +176,10 @@
             //If last position
             if (count == 9)
             {
-                // Three results of five light the ninth slot of platform3; the other two leave it
-                // empty.
-                int switchValue = UnityEngine.Random.Range(0, 5);
-                switch (switchValue)
-                {
-                    case 0:
-                        this.platform3.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 2:
-                        this.platform3.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 4:
-                        this.platform3.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 6:
-                        this.platform3.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 8:
-                        this.platform3.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 10:
-                        this.platform3.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    default:
-                        this.platform3.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(false);
-                        spawnValue = 0;
-                        break;
-                }
+                // Child 0 lights the ninth slot of platform3 with the chance in
+                // lastSlotSpawnChance; otherwise the slot is left empty.
+                this.platform3.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(RollLastSlot());
+                spawnValue = 0;
             }
             //If not last position
             else
@@ -283,40 +215,10 @@
             //If last position
             if (count == 9)
             {
-                // Three results of five light the ninth slot of platform4; the other two leave it
-                // empty.
-                int switchValue = UnityEngine.Random.Range(0, 5);
-                switch (switchValue)
-                {
-                    case 0:
-                        this.platform4.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 2:
-                        this.platform4.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 4:
-                        this.platform4.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 6:
-                        this.platform4.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 8:
-                        this.platform4.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    case 10:
-                        this.platform4.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(true);
-                        spawnValue = 0;
-                        break;
-                    default:
-                        this.platform4.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(false);
-                        spawnValue = 0;
-                        break;
-                }
+                // Child 0 lights the ninth slot of platform4 with the chance in
+                // lastSlotSpawnChance; otherwise the slot is left empty.
+                this.platform4.transform.GetChild(count).transform.GetChild(0).gameObject.SetActive(RollLastSlot());
+                spawnValue = 0;
             }
             //If not last position
             else
